The link object keeps a second, private copy of six reply keys: module, command, result, reason, message and is_editor. It fills that copy once, through six nearly identical lookup blocks. As a result, a key written later with AddData is in the JSON but not in the matching property. For example, setting result after creation still leaves isSuccess false. The key names are also spelled out again in several places. The properties should always reflect what the JSON holds, with the lookup logic written once. Malformed replies must still fail when the object is created, as they do today.

Today the object holds its data twice. The JSON itself, inherited from JsonData, is what gets sent across the bridge. Next to it sit six private fields, _moduleId, _command, _result, _reason, _message and _isEditor. _Init fills those fields by running the same shape of code six times: check Keys.Contains for a literal key, cast this[key] to string, and assign. The is_editor block also compares the string to "YES". The read-only properties return only the cached fields.

That arrangement causes two problems. The first is plain repetition: six blocks that differ only in a key literal and a target field, plus "module" and "command" written again in Create(moduleId, command). The second is that the cache goes stale. The file header even documents this: keys added later with AddData reach the JSON but not the properties. AddData is public and overwrites whatever sits under a key, so nothing stops a caller from writing result or message after creation. The object then tells two different stories depending on whether it is serialised or read through its properties.

A concrete case shows the difference. Build an object with Create("SYSTEM", "GET_FREE_BYTES") and then call AddData("result", "SUCCESS"). Under the present lines, _result was left as string.Empty by _Init, which found no result key, so isSuccess is false even though the JSON now says SUCCESS. Under the new lines, isSuccess reads result from the JSON at the moment it is asked and returns true.

For the ordinary paths nothing should move. A reply such as {"result":"ERROR","reason":"x"} parsed through Create(json) gives isError true, reason "x", and moduleId, command and message as empty strings, both before and after. The string built by CreateNoneResultJson("CORE", "ADD_MODULE"), parsed the same way, gives isSuccess true and isEditor false in both versions. With the editor flag set to true, it gives isEditor true in both. I am not changing CreateNoneResultJson at all. Its exact text crosses the native bridge, and its doc comment stays accurate.

I considered keeping the cache and only folding the six blocks into a helper. That would cure the repetition but leave the stale-cache trap in place, plus six fields that exist only to mirror the JSON. I also considered re-running _Init inside AddData. That keeps two sources of truth and only papers over the gap, and it would still miss any write made directly through the inherited indexer. Reading from the JSON on demand is the simpler model: one place holds the data, and the properties become thin views onto it.

The lookup logic becomes one protected helper, _GetString(key). It returns the cast string when the key is present and string.Empty otherwise. That reproduces exactly what the old field initialisers plus the guarded assignments produced. Every property goes through it. isSuccess and isError compare the helper's result for the result key against SUCCESS and ERROR, and isEditor compares the is_editor value against "YES". These are the same comparisons as before, now in one place per property.

The key names become private constants: KEY_MODULE, KEY_COMMAND, KEY_RESULT, KEY_REASON, KEY_MESSAGE and KEY_IS_EDITOR. Create(moduleId, command) writes through them and the properties read through them, so the writing side and the reading side cannot drift apart. They stay private so nothing new leaks into the public surface. CreateNoneResultJson keeps its literal JSON text as it is.

One behaviour of the old _Init matters and must survive: it fails early. If a reply carries, say, "module": 5, the explicit string cast on JsonData throws while Create(json) is still running. Callers that parse native replies probably rely on that being the point of failure, not some later property access. So _Init stays, under the same protected name and with the same call sites in all three Create overloads. Subclasses may call it too, so its name and visibility stay as they are.

_Init's body becomes a loop over a static KNOWN_KEYS array, calling _GetString on each entry and discarding the value. The cast runs in the same key order as before, and a badly typed value throws the same exception at the same moment.

The other consequence of reading live is where late type errors surface. Under the present lines, AddData("is_editor", true) after creation is silently ignored, because the cached flag was already set. Under the new lines, reading isEditor casts that boolean JsonData to string and throws. I think that is the honest outcome: the object really does hold a non-string there, and the protocol elsewhere always writes "YES" or "NO". The callers I know of only add keys such as path and classname through AddData, none of which overlap the six known keys, so their behaviour is unaffected.

Comments need mending along the way. The file header currently says _Init copies the keys into fields and that later AddData keys are not seen by the properties. Both statements become false, so the header should describe the validation role of _Init and the live reads. The AddData summary gains a sentence saying the matching property sees the new value. The isSuccess summary about a missing result key leaving both isSuccess and isError false remains true, because _GetString yields an empty string there.

Reading live means a dictionary lookup on each property access where there used to be a field read. The properties are read a handful of times per bridge message, so that cost does not matter. Calling Keys on something that is not a JSON object behaves as before, since _Init already did exactly that during creation and would have failed first.

A test should pin down several things. Create(moduleId, command) followed by AddData("result", "SUCCESS") must report isSuccess true and isError false. A parsed reply with result ERROR and a reason must expose both. A reply with no result key must leave isSuccess and isError false. The string from CreateNoneResultJson with the editor flag true must round-trip through Create(json) with isEditor true. Finally, Create(json) on a reply whose module is a number must still throw during creation rather than on first access.

@@ -1,9 +1,9 @@
 /*
  * A JSON object is exchanged with the native bridge, built either from a module id and command or
  * by parsing a reply. Each Create overload fills the underlying JSON and then calls _Init, which
- * copies the keys module, command, result, reason, message and is_editor into fields. The
- * read-only properties expose those cached copies, so keys added later with AddData are in the
- * JSON but not in the properties.
+ * checks that the keys module, command, result, reason, message and is_editor hold strings when
+ * present. The read-only properties read those keys from the JSON on every access, so a key set
+ * later with AddData is seen by the matching property.
  */
 using UnityEngine;
 
@@ -21,13 +21,14 @@
 		public const string SUCCESS = "SUCCESS";
 		public const string ERROR = "ERROR";
 
-		private bool _isEditor = false;
+		private const string KEY_MODULE = "module";
+		private const string KEY_COMMAND = "command";
+		private const string KEY_RESULT = "result";
+		private const string KEY_REASON = "reason";
+		private const string KEY_MESSAGE = "message";
+		private const string KEY_IS_EDITOR = "is_editor";
 
-		private string _moduleId = string.Empty;
-		private string _command = string.Empty;
-		private string _result = string.Empty;
-		private string _reason = string.Empty;
-		private string _message = string.Empty;
+		private static readonly string[] KNOWN_KEYS = { KEY_MODULE, KEY_COMMAND, KEY_RESULT, KEY_REASON, KEY_MESSAGE, KEY_IS_EDITOR };
 
 		public QUALARO_LinkObject()
 		{
@@ -42,8 +43,8 @@
 		public static QUALARO_LinkObject Create(string moduleId, string command)
 		{
 			QUALARO_LinkObject link = new QUALARO_LinkObject();
-			link.AddData("module", moduleId);
-			link.AddData("command", command);
+			link.AddData(KEY_MODULE, moduleId);
+			link.AddData(KEY_COMMAND, command);
 
 			link._Init();
 
@@ -77,64 +78,56 @@
 			return "{\"result\":\"SUCCESS\", \"module\":\"" + moduleId + "\", \"command\":\"" + command + "\", \"is_editor\":\"" + isEditorStr + "\"}";
 		}
 
+		/// <summary>
+		/// Reads every known key once so that a value which is not a string fails here, at creation.
+		/// </summary>
 		protected void _Init()
 		{
-			if( Keys.Contains("module") )
+			foreach( string key in KNOWN_KEYS )
 			{
-				_moduleId = (string)this["module"];
+				_GetString(key);
+			}
+		}
+
+		/// <summary>
+		/// Returns the string stored under the key, or an empty string when the key is absent.
+		/// </summary>
+		protected string _GetString(string key)
+		{
+			if( Keys.Contains(key) )
+			{
+				return (string)this[key];
 			}
 
-			if( Keys.Contains("command") )
-			{
-				_command = (string)this["command"];
-			}
-			
-			if( Keys.Contains("result") )
-			{
-				_result = (string)this["result"];
-			}
-			
-			if( Keys.Contains("reason") )
-			{
-				_reason = (string)this["reason"];
-			}
-			
-			if( Keys.Contains("message") )
-			{
-				_message = (string)this["message"];
-			}
-
-			if( Keys.Contains("is_editor") )
-			{
-				_isEditor = ((string)this["is_editor"]).Equals("YES");
-			}
+			return string.Empty;
 		}
 
 
 		/// <summary>
-		/// Any value already stored under the key is overwritten.
+		/// Any value already stored under the key is overwritten, and the matching read-only
+		/// property sees the new value.
 		/// </summary>
 		public void AddData(string key, object value)
 		{
 			this[key] = new JsonData(value);
 		}
 
-		public string moduleId { get { return _moduleId; } }
+		public string moduleId { get { return _GetString(KEY_MODULE); } }
 
-		public string command { get { return _command; } }
+		public string command { get { return _GetString(KEY_COMMAND); } }
 
 		/// <summary>
 		/// An object with no result key keeps an empty result, so both isSuccess and isError are
 		/// false.
 		/// </summary>
-		public bool isSuccess { get { return _result.Equals(SUCCESS); } }
+		public bool isSuccess { get { return _GetString(KEY_RESULT).Equals(SUCCESS); } }
 
-		public bool isError { get { return _result.Equals(ERROR); } }
+		public bool isError { get { return _GetString(KEY_RESULT).Equals(ERROR); } }
 
-		public string reason { get { return _reason; } }
+		public string reason { get { return _GetString(KEY_REASON); } }
 
-		public string message { get { return _message; } }
+		public string message { get { return _GetString(KEY_MESSAGE); } }
 
-		public bool isEditor { get { return _isEditor; } }
+		public bool isEditor { get { return _GetString(KEY_IS_EDITOR).Equals("YES"); } }
 	}
 }
